An exception built from the offending entity reports only its natural keys. Code that catches a storage error and raises this exception instead has to give up either the entity or the original cause, and cannot say what it was doing. Let it supply the entity, an optional explanation and the cause together, with the key text still in the message. Existing ways of raising it must behave as before.

The constructor that takes an ICallemexEntity hands the base class one thing, the text from ComposeNaturalKeyMessage, and then sets Entity. It has no parameter for a cause, so InnerException is always null on an instance built this way. That is fine when a duplicate is found by comparing entities in memory. It is a loss when the duplicate is found because a lower layer threw: the handler either passes the entity and drops the original error, or keeps the error and has to rebuild the key text itself. There is also no way to add a remark on what was being saved at the time.

I want one constructor taking the entity, a detail string and the inner exception. I considered a shorter overload with just the entity and an exception, but an overload pair that differs only in a reference-typed first argument makes a literal null ambiguous. Three parameters avoid that question, and a handler with nothing to add passes null for the detail. Giving Entity a value after construction is already possible through its public setter, but the message is fixed by then and would lack the keys, so that does not solve it.

The message has to be ready before the base constructor runs, so the combination belongs in a static helper beside the present one. A two-argument ComposeNaturalKeyMessage can call the existing method and put the detail on its own line after the result. With key values of "(A, 12)", the present Substring call keeps "A, 12", and the message ends there. With the detail "While importing wells", the new constructor gives the same text, then a newline, then "While importing wells", and InnerException holds the caught error. With a null or empty detail the message is exactly what the entity-only constructor produces.

One edge needs care. If the key message comes back empty, joining blindly would start the text with a stray newline, so in that case the detail stands alone. If the detail is missing as well, the result is the empty string that the helper already received. A null inner exception is acceptable to the base class and simply means no cause is recorded. I do not trim the detail or treat a blank one specially, since the text is the caller's choice.

Callers today throw this exception with only the entity, both from the contexts and from the validator, and that constructor keeps its signature and body, so none of them has to change. Tests should pin that the entity-only message is unaffected, that the detail follows the key text after a single newline, that null and empty details add nothing, that a null entity with a detail yields just the detail, and that Entity and InnerException are the same instances that were passed in.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Builds the natural key message and puts the caller's explanation on a line of its own after it.
+        /// </summary>
+        static string ComposeNaturalKeyMessage (ICallemexEntity entity, string detail) {
+            string message = ComposeNaturalKeyMessage(entity);
+            if (string.IsNullOrEmpty(detail)) return message;
+            // No key text to follow, so the explanation stands alone without a leading line break.
+            if (message.Length == 0) return detail;
+            return message + "\n" + detail;
+        }
+
+        /// <summary>
         /// Access to the offending object instance
         /// </summary>
         public ICallemexEntity Entity { get; set; }
@@ -40,6 +51,17 @@
         public DuplicatePrimaryKeyException(ICallemexEntity entity) : base(ComposeNaturalKeyMessage(entity)) {
             // Set after the base call, so the message already holds the key text when Entity is
             // assigned.
+            Entity = entity;
+        }
+
+        /// <summary>
+        /// Constructor for reporting a conflict that was detected through another exception
+        /// </summary>
+        /// <param name="entity">The entity that could not be saved.</param>
+        /// <param name="detail">Explanation added after the natural key text; null or empty adds nothing.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DuplicatePrimaryKeyException(ICallemexEntity entity, string detail, Exception inner) :
+            base(ComposeNaturalKeyMessage(entity, detail), inner) {
             Entity = entity;
         }
 
